Data lines in the protocol log always show only the first 16 bytes of each sent or received buffer. When a protocol exchange goes wrong, the interesting part of a message is often further in, and the only way to see it today is to change the code and rebuild. We need the number of bytes written in hex to be adjustable at run time. It should be possible to raise it, to show everything, or to show nothing but the length. The default must stay at 16 so existing log output is unchanged unless someone asks for more.

Today LogBinary computes `len` as the smaller of `data.Length` and a hard-coded 16. It appends that many "XX " pairs after " 0x". It appends "..." only when `data.Length > len`, and then " (N bytes)". The 16 appears as a bare literal, and the comment above it describes that fixed limit. LogDataSent and LogDataReceived are the only routes into LogBinary, and the binary reader and writer call them with every buffer. So the limit decides how much of every payload the log shows. Nothing outside the code can change it.

I want a static, settable limit on the class itself, because everything else about the logger is static. Callers reach it through static calls such as `ProtocolLogger.LogDataSent(data)` and `ProtocolLogger.NameThread("APE Client")`. There is no instance to hang an option on. Another option would be an optional parameter on LogDataSent and LogDataReceived. That would push the decision onto the reader and writer classes, which have no business knowing how verbose the log should be. A single switch flipped during a debugging session fits better. I also considered a fixed "show everything" flag, but a number covers that case as well as the in-between cases. I will name the property MaxDataBytesLogged, and put a public constant DefaultMaxDataBytesLogged of 16 beside it. The default keeps today's behaviour and is visible to anyone who wants to reset the limit.

Threads share this class. The thread-name dictionary is locked on every access for that reason. A lock seems heavy for a single int, so I will store the limit in a `volatile` field. LogBinary reads that field exactly once into `len`. A change made on another thread then takes effect cleanly from the next data line. It cannot change halfway through building one line.

The edge cases are in the setter and in LogBinary's bounds. A negative limit has no meaning. `Math.Min` would make `len` negative, the loop would not run, and "..." would be printed even for small buffers. The setter therefore throws ArgumentOutOfRangeException for values below zero. Zero is legal and gives the title, " 0x", "..." when there is any data, and the length. That is useful when only the sizes matter. int.MaxValue is the way to show every byte. Because `len` stays bounded by `data.Length`, a large limit never reads past the array. An empty buffer still produces " 0x (0 bytes)", exactly as now.

While I am in LogBinary, the StringBuilder capacity needs attention. It is `len*2 + title.Length`, yet each byte takes three characters and the suffix adds more. With 16 bytes the underestimate hardly matters. With a raised limit the builder would grow repeatedly, so I will size it as `len*3 + title.Length + 32`. This is only a capacity hint, and the text produced is the same. Logging an enormous buffer in full is impractical anyway. A caller who sets int.MaxValue accepts long lines.

Take a 20-byte buffer holding 0x00 through 0x13 sent via LogDataSent. Under the present lines, and under the new lines with the default limit, the entry reads "      Sending data:  0x00 01 02 … 0F ... (20 bytes)": sixteen pairs, then "...", then the length. With MaxDataBytesLogged set to 32, `len` becomes 20. All twenty pairs appear, ending "13 ", and because `data.Length > len` is false there is no "...". The line ends with " (20 bytes)". With the limit set to 0, the line is "      Sending data:  0x... (20 bytes)".

Besides LogBinary, the comment above `len` has to change because it names 16 as a fixed limit. It will now say the limit is MaxDataBytesLogged and keep the 20-byte example under the default. The header comment of the class should also mention that data lines are truncated to a configurable number of bytes. No caller changes. All the existing calls compile and produce the same text while the limit stays at 16.

A test should pin several behaviours. With the default, a 20-byte buffer gives sixteen pairs and "...". A limit equal to the buffer length gives every pair and no "...". A limit of zero gives only "0x", "..." and the length. Setting -1 throws and leaves the previous limit in place. The test must restore DefaultMaxDataBytesLogged afterwards, since the setting is process-wide.

@@ -2,7 +2,8 @@
  * Static helpers that write protocol traffic as Debug entries, indenting message lines under
  * command lines and data lines under message lines. Each call creates a logger whose name ends
  * with the calling thread's registered name, or with "ProtocolLogger" when NameThread was never
- * called on that thread.
+ * called on that thread. Data lines show at most the first MaxDataBytesLogged bytes of each
+ * buffer in hex (16 unless changed), followed by the total length.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,32 @@
     /// </summary>
     private static Dictionary<int, string> _threadNames = new Dictionary<int, string>();
 
+    /// <summary>
+    /// Number of leading bytes shown in hex when no other limit has been set.
+    /// </summary>
+    public const int DefaultMaxDataBytesLogged = 16;
+
+    /// <summary>
+    /// Read once per data line, so a change made on another thread takes effect on the next line.
+    /// </summary>
+    private static volatile int _maxDataBytesLogged = DefaultMaxDataBytesLogged;
+
     #region Public methods
+
+    /// <summary>
+    /// Gets or sets how many leading bytes of each sent or received buffer are written in hex.
+    /// Zero leaves only the length; int.MaxValue shows every byte. Negative values are rejected.
+    /// </summary>
+    public static int MaxDataBytesLogged
+    {
+      get { return _maxDataBytesLogged; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "The number of bytes logged must not be negative.");
+        _maxDataBytesLogged = value;
+      }
+    }
 
     public static void NameThread(string name)
     {
@@ -79,10 +105,11 @@
 
     private static void LogBinary(string title, byte[] data)
     {
-      // At most the first 16 bytes are shown in hex: for 20 bytes the line is the title, " 0x", 16
-      // hex pairs, "..." and " (20 bytes)".
-      int len = Math.Min(data.Length, 16);
-      var builder = new System.Text.StringBuilder(len*2 + title.Length);
+      // At most the first MaxDataBytesLogged bytes are shown in hex: with the default of 16 and 20
+      // bytes of data the line is the title, " 0x", 16 hex pairs, "..." and " (20 bytes)".
+      int len = Math.Min(data.Length, _maxDataBytesLogged);
+      // Each byte takes three characters ("XX "); the rest covers " 0x", "..." and the length.
+      var builder = new System.Text.StringBuilder(len*3 + title.Length + 32);
       builder.Append(title);
       builder.Append(" 0x");
       for (int i = 0; i < len; i++)
